When a loaded order fails its checks, the error only says what kind of problem it is, never where it is. An order can hold up to 10000 files, so a message like "invalid file path in the order" or "invalid photo list" leaves the user searching by hand. The currency error also does not say which group's price book disagrees with the order. Each of these messages should point at the offending file or group. The existing wording should stay, and the order of the checks should not change.

Today `Normalize` stops at the first problem and throws a `UserError` carrying a fixed sentence. Inside the job loop that sentence is the same for every job. A null job or a blank `SourcePath` gives "يوجد مسار ملف غير صالح في الطلب.", and a bad `PhotoPaths` list gives "قائمة صور غير صالحة في الطلب.". Whatever `job.Options.Validate()` throws reaches the caller with no job context at all. The currency check is a single long condition over `A4Prices`, `SlidePrices` and `PhotoPrices`, so one message covers all three groups. The loader probably shows this text to the user as it is. Nothing in it helps them find the entry to fix.

I want to keep the single-fault behaviour, the same exception type and the same sentences, and add a location in front of them. Collecting every problem into one report would be a bigger change in behaviour. It would also mean deciding what to do with jobs that were already rewritten, such as new ids and sorted photo lists, when a later job fails. Prefixing is enough to make the message useful. The loop gets a 1-based `position` counter. A small static helper builds a label from it: "الملف رقم N", plus the file name in parentheses when the job has a usable `SourcePath`. Per-job errors become the label, a colon, and then the original sentence. For options I catch the `UserError` from `Validate()` and rethrow it with the label prepended to its message. I assume `UserError` behaves as an ordinary exception with `Message`.

I take the file name with `LastIndexOfAny` on both slash kinds instead of `Path.GetFileName`. On older runtimes `GetFileName` throws on illegal path characters, and a broken order file is exactly where such characters show up. Throwing an unrelated exception while building an error message would be worse than what we have now. The split cannot throw. A null job, a blank path, or a path ending in a slash falls back to the number alone. The label is built before the photo list is sorted, so it names the file the user recorded rather than the first photo after sorting.

The currency check splits into three calls, one per group, each passing a group name. The helper keeps the same test, `book!=null&&book.Currency!=Prices.Currency`, so the result is unchanged. The A4 group is still checked first, then slides, then photos. The comment about `&&` binding tighter than `||` no longer describes anything, so I replace it with one that explains why each group is checked on its own.

Two examples. Take an order of three jobs where the third has an empty `SourcePath`. Now it raises "يوجد مسار ملف غير صالح في الطلب."; afterwards it raises "الملف رقم 3: يوجد مسار ملف غير صالح في الطلب.". Take a second job with source `D:\shots\x.jpg` whose photo list contains a blank entry. It goes from "قائمة صور غير صالحة في الطلب." to "الملف رقم 2 (x.jpg): قائمة صور غير صالحة في الطلب.". A slides price book in a different currency now names "الشرائح" in the message.

Tests should pin down the 1-based position, the file-name fallback for a null job, the prefix on an options failure, and the group name in the currency message. Any existing test that compares full message text probably needs its expected strings updated. Callers that only catch `UserError` are unaffected.

@@ -24,22 +24,28 @@
 if(Prices==null)Prices=new PriceBook();Prices.Validate();
 if(Defaults==null)Defaults=new PrintOptions();Defaults.Validate();
 if(Profiles==null)Profiles=new GroupProfiles();Profiles.Normalize();
-// && binds tighter than ||, so each profile's currency is compared only when that profile is set.
-if(Profiles.A4Prices!=null&&Profiles.A4Prices.Currency!=Prices.Currency||Profiles.SlidePrices!=null&&Profiles.SlidePrices.Currency!=Prices.Currency||Profiles.PhotoPrices!=null&&Profiles.PhotoPrices.Currency!=Prices.Currency)throw new UserError("يجب توحيد عملة أسعار الواجهات مع عملة الطلب.");
+// Each profile is checked on its own so the message can name the group whose currency differs.
+CheckCurrency(Profiles.A4Prices,"A4");
+CheckCurrency(Profiles.SlidePrices,"الشرائح");
+CheckCurrency(Profiles.PhotoPrices,"الصور");
 if(GeneralCopies<1||GeneralCopies>100000)throw new UserError("عدد نسخ الطلب من 1 إلى 100000.");
 var ids=new HashSet<string>();
+// Jobs are counted from 1 so that error messages match what the user sees in the list.
+var position=0;
 foreach(var job in Jobs){
-if(job==null||string.IsNullOrWhiteSpace(job.SourcePath))throw new UserError("يوجد مسار ملف غير صالح في الطلب.");
+position++;
+if(job==null||string.IsNullOrWhiteSpace(job.SourcePath))throw new UserError(Where(position,job)+": يوجد مسار ملف غير صالح في الطلب.");
 // An empty or repeated id gets a fresh GUID. The first job holding an id keeps it.
 if(string.IsNullOrEmpty(job.Id)||!ids.Add(job.Id)){job.Id=Guid.NewGuid().ToString("N");ids.Add(job.Id);}
-if(job.Options==null)job.Options=Defaults.Clone();job.Options.Validate();
+if(job.Options==null)job.Options=Defaults.Clone();
+try{job.Options.Validate();}catch(UserError e){throw new UserError(Where(position,job)+": "+e.Message);}
 if(legacy){job.FollowOrderCopies=false;job.FollowProfile=false;job.RequireClassification=false;}
 // Unknown values and "auto" both end up as "a4".
 if(job.GroupOverride!="auto"&&job.GroupOverride!="a4"&&job.GroupOverride!="slides"&&job.GroupOverride!="photos")job.GroupOverride="a4";
 if(job.GroupOverride=="auto")job.GroupOverride="a4";
 job.RequireClassification=false;
 if(job.PhotoPaths!=null){
-if(job.PhotoPaths.Count==0||job.PhotoPaths.Count>10000||job.PhotoPaths.Exists(p=>string.IsNullOrWhiteSpace(p)||!PhotoAlbum.Supported(p)))throw new UserError("قائمة صور غير صالحة في الطلب.");
+if(job.PhotoPaths.Count==0||job.PhotoPaths.Count>10000||job.PhotoPaths.Exists(p=>string.IsNullOrWhiteSpace(p)||!PhotoAlbum.Supported(p)))throw new UserError(Where(position,job)+": قائمة صور غير صالحة في الطلب.");
 // Photos are put in print order, and the first one becomes the job's source path.
 job.PhotoPaths=PhotoAlbum.Sort(job.PhotoPaths);job.SourcePath=job.PhotoPaths[0];
 }
@@ -51,6 +57,19 @@
 if(Extras<0||Discount<0)throw new UserError("الإضافات والخصم لا يقبلان قيمًا سالبة.");
 // Schema 1 files are upgraded to 2 once they pass.
 Schema=2;
+}
+void CheckCurrency(PriceBook book,string group){
+if(book!=null&&book.Currency!=Prices.Currency)throw new UserError("يجب توحيد عملة أسعار واجهة "+group+" مع عملة الطلب.");
+}
+/// <summary>
+/// Labels a job by its 1-based position and, when known, its file name. The name is split by hand so a malformed path cannot throw here.
+/// </summary>
+static string Where(int position,Job job){
+var label="الملف رقم "+position;
+var path=job==null?null:job.SourcePath;
+if(string.IsNullOrWhiteSpace(path))return label;
+var name=path.Substring(path.LastIndexOfAny(new[]{'\\','/'})+1);
+return name.Length==0?label:label+" ("+name+")";
 }}
 public sealed class OwnedProcess{public int Pid{get;set;}public long StartTicks{get;set;}}
 }
